ReferenceLinkSerializer keeps two lookup tables of derived classes, one by XML tag name and one by moniker tag name. Each has its own copy of the code that builds it, and the code that reads it to find a derived serializer is repeated as well. The copies differ only in which tag name they use and in whether abstract classes are left out, and that is hard to spot. Please have the building and the lookup each exist once, with those two differences plainly stated. Results, exceptions and the moment each table is built must stay as they are.

There are two private methods here that do almost the same work. ConstructDerivedClassesLookupTable fills derivedClasses and ConstructDerivedClassMonikersLookupTable fills derivedClassMonikers. Both create a dictionary with StringComparer.CurrentCulture, fetch the domain class for ReferenceLink.DomainClassId, walk AllDescendants, ask the directory for each serializer and add its tag name if it is not empty.

Only two things really differ. The first table takes XmlTagName and skips a class whose ImplementationClass is abstract. The second takes MonikerTagName and skips nothing on that ground. A reader has to compare two nested loops to learn this, and a comment in the moniker version exists only to point out the contrast. Anyone who changes the walk, the comparer or the empty-tag check has to remember to do it twice.

The consumers repeat each other too. TryCreateInstance and TryCreateMonikerInstance both build their table if the field is null, call TryGetValue with localName, check the class for null, get the serializer from the directory by derivedClass.Id and cast it to ReferenceLinkSerializer. They part ways only at the last step, where one calls CreateInstance and the other CreateMonikerInstance with its extra arguments.

I want one builder and one lookup. For the builder I keep the name ConstructDerivedClassesLookupTable and give it a forMonikers flag. That flag decides both differences: which tag name is the key, and whether abstract classes are passed over. Two independent parameters, such as a delegate for the tag and a separate switch for abstract classes, would allow combinations that nobody needs, and the rule is easier to read when a single flag names the table being built.

How the table gets back to the field needs some care. The obvious shape is a method that returns the finished dictionary, but that changes a corner case. Today the field is assigned an empty dictionary first and then filled. Dictionary.Add throws an ArgumentException when two derived classes share a tag, so after such a failure the field is non-null and holds whatever was added so far, and the next attempt uses that partial table instead of building again.

With a returned dictionary the field would stay null after the exception, and every later attempt would throw once more. One can argue over which is nicer, but this is meant to be a pure tidy-up and I do not want to decide that quietly. So the builder takes the table as an out parameter, and the caller passes the field itself. The assignment inside the method writes straight to the field before the loop starts, exactly as the present lines do. I note that in the parameter's documentation so that nobody simplifies it away without thinking.

The lookup has a similar trap. If it simply returned a serializer or null, two different situations would merge: a tag that is not in the table, which today yields a null element or moniker, and a tag that is in the table but whose serializer is not a ReferenceLinkSerializer, where the cast gives null and the following call throws a NullReferenceException. I therefore have TryGetDerivedSerializer return a bool that says whether the tag belongs to a derived class, and hand the cast result back separately. Unknown tags still end in null, and a wrong serializer type still fails at the call.

Take a concrete derived class whose serializer reports the XmlTagName dashedLink and an empty MonikerTagName. Under the present lines the first table gets the key dashedLink and the second gets nothing for it. With the shared builder and forMonikers false, tagName is dashedLink and is added; with forMonikers true, tagName is empty, the IsNullOrEmpty check rejects it, and the moniker table again has no entry. Reading an element named dashedLink finds the class either way and calls CreateInstance on its serializer, while an element named otherLink misses and leaves element null.

Now take an abstract derived class with the XmlTagName baseLink and the MonikerTagName baseLinkMoniker. Today the type.IsAbstract test keeps baseLink out of the first table, while baseLinkMoniker does go into the second. In the shared loop the test becomes forMonikers being false and the implementation class being abstract, so the first table skips it and the second keeps it. The short circuit also means ImplementationClass is not read at all for the moniker table, which matches the present moniker loop.

I leave the lazy null checks in the two callers. They could move into the lookup, but it would then need the partition's DomainDataDirectory, the flag and a reference to the field on top of what it already takes, and the call would be harder to read than the two lines it replaces. Keeping them also leaves the comment about the table being kept for the life of the serializer next to the condition it describes. Each table is still built only when its own path first needs it.

The calls to CreateInstance and CreateMonikerInstance also stay where they are. Folding them in would need a delegate or a generic result only to hide one line each, with different argument lists. The shared part ends at finding the serializer, and that seems to me the natural seam.

Some comments have to follow the code. The remark that keys compare under the same culture rules as the direct check in TryCreateInstance now has to cover TryCreateMonikerInstance as well, since both tables come from the same place. The remark about the cast giving null moves to the lookup and says that it is the caller's next call that throws. The note that abstract classes are not filtered for monikers stops being a contrast between two methods and becomes part of the explanation of the one condition.

Nothing outside the class should have to move. Both construction methods are private, and the fields keep their names and types. The program registers this serializer by its type against ReferenceLinkBase.DomainClassId, which depends on neither the private methods nor their signatures. I add no import, because the dictionary and the modelling types are already used here.

A test should pin the two differences and the two corner cases. A concrete derived class should resolve through its XML tag, an abstract one should not, and an abstract one with a moniker tag should still be found on the moniker path. An unknown tag should give null on both paths. Two derived classes with the same tag should make the first lookup throw and a second one go ahead with the partly filled table. These need a domain model with suitable derived classes, and whether a convenient one exists for testing still has to be checked.

@@ -140,18 +140,12 @@
 					// The lookup table is built lazily on first miss and then kept for the life of
 					// this serializer, so classes registered later are not seen.
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					DomainClassInfo derivedClass = null;
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, out derivedClasses);
+					ReferenceLinkSerializer referenceLinkSerializer;
 					// A tag that matches neither this class nor a derived one yields null, not an
 					// error.
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						// The derived serializer is assumed to derive from this serializer; if the
-						// directory returns another type, the cast gives null and the next call
-						// throws.
-						ReferenceLinkSerializer referenceLinkSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ReferenceLinkSerializer;
+					if (TryGetDerivedSerializer(serializationContext, derivedClasses, localName, out referenceLinkSerializer))
 						element = referenceLinkSerializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 			return element;
@@ -172,15 +166,19 @@
 		}
 
 		/// <summary>
-		/// Construct a dictionary containing derived classes of the ReferenceLink type, keyed by XmlTagName.
+		/// Construct a dictionary containing derived classes of the ReferenceLink type, keyed by XmlTagName or by MonikerTagName.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="domainDataDirectory">The directory containing meta-data about the domain models.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Keys compare with the same culture rules as the direct tag check in
-			// TryCreateInstance, so both paths match tags alike.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key by MonikerTagName and keep abstract classes, false to key by XmlTagName and
+		/// leave abstract classes out.</param>
+		/// <param name="lookupTable">The field that receives the dictionary. It is assigned before the dictionary is filled, so
+		/// a failure part way leaves the entries added so far.</param>
+		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, out Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			// Keys compare with the same culture rules as the direct tag checks in
+			// TryCreateInstance and TryCreateMonikerInstance, so all paths match tags alike.
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			// Enumerate through all directly and indirectly derived classes of the domain class associated with the current serializer.
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ReferenceLink.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClassesInfo = domainClass.AllDescendants;
@@ -188,22 +186,20 @@
 			{
 				foreach (DomainClassInfo derivedClass in derivedClassesInfo)
 				{
-					// Skip abstract classes
-					Type type = derivedClass.ImplementationClass;
-					// Abstract classes are left out because no instance of them can be created
-					// from XML.
-					if (type.IsAbstract)
+					// Abstract classes are left out of the XmlTagName table because no instance of
+					// them can be created from XML; the MonikerTagName table keeps them.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
 						continue;
-					// Get the serializer for the current class, and use it to determine the XmlTagName that would be used
-					// for elements of that type.
+					// Get the serializer for the current class, and use it to determine the tag name that would be used
+					// for elements, or for moniker elements, of that type.
 					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 					if (derivedSerializer != null)
 					{
-						string xmlTagName = derivedSerializer.XmlTagName;
+						string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
 						// Dictionary.Add throws if two derived classes share a tag name;
 						// serializers with no tag are skipped.
-						if (!String.IsNullOrEmpty(xmlTagName))
-							derivedClasses.Add(xmlTagName, derivedClass);
+						if (!String.IsNullOrEmpty(tagName))
+							lookupTable.Add(tagName, derivedClass);
 					}
 				}
 			}
@@ -247,13 +243,10 @@
 				else
 				{
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						ReferenceLinkSerializer referenceLinkSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ReferenceLinkSerializer;
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, out derivedClassMonikers);
+					ReferenceLinkSerializer referenceLinkSerializer;
+					if (TryGetDerivedSerializer(serializationContext, derivedClassMonikers, localName, out referenceLinkSerializer))
 						moniker = referenceLinkSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 			return moniker;
@@ -278,32 +271,24 @@
 		}
 
 		/// <summary>
-		/// Construct a dictionary containing derived classes of the ReferenceLink type, keyed by MonikerTagName.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context.</param>
-		/// <param name="domainDataDirectory">The directory containing meta-data about the domain models.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the XmlTagName table, abstract classes are not filtered out here.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			// Enumerate through all directly and indirectly derived classes of the domain class associated with the current serializer.
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ReferenceLink.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedClassesInfo = domainClass.AllDescendants;
-			if (derivedClassesInfo != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClassesInfo)
-				{
-					// Get the serializer for the current class, and use it to determine the MonikerTagName that would be used
-					// for moniker elements of that type.
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
-					{
-						string monikerTagName = derivedSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(monikerTagName))
-							derivedClassMonikers.Add(monikerTagName, derivedClass);
-					}
-				}
-			}
+		/// Finds the serializer of the derived class that a lookup table holds for a tag name.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="lookupTable">The dictionary of derived classes to search.</param>
+		/// <param name="localName">The tag name to look for.</param>
+		/// <param name="derivedSerializer">The serializer of the derived class, or null.</param>
+		/// <returns>True if the tag name belongs to a derived class, otherwise false.</returns>
+		private bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string localName, out ReferenceLinkSerializer derivedSerializer)
+		{
+			derivedSerializer = null;
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(localName, out derivedClass) || derivedClass == null)
+				return false;
+			// The derived serializer is assumed to derive from this serializer; if the
+			// directory returns another type, the cast gives null and the caller's next call
+			// throws.
+			derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ReferenceLinkSerializer;
+			return true;
 		}
 
 		/// <summary>
